The piggy bank's server API, service and settings can only be resolved inside a lifetime scope tagged "Authenticated". A host that tags its session scope differently, such as a preview tool or a test container, cannot use this registration. Let such a host say which scope tag holds the session. Hosts that say nothing must keep the "Authenticated" behaviour they have today.

The module registers `PiggyBankServiceApi`, `PiggyBankService` and `PiggyBankSettings` with `InstancePerMatchingLifetimeScope("Authenticated")`, and the string is written out in each of the three calls. Autofac resolves such a registration by walking up from the current scope until it finds one with an equal tag, and it throws a `DependencyResolutionException` if there is none. The need therefore comes from a lifetime rule that is right, tied to a tag name that the host cannot choose. A host with its own session scope has to call that scope "Authenticated" or register the three types itself.

I want the tag to be an input of the module with "Authenticated" as its default. A constructor argument suits this better than a settable property, because the tag has to be known before `Register` runs, and a readonly field cannot change between the three registrations. Switching to `InstancePerLifetimeScope` would also remove the fixed name, but a child scope opened during a session would then get its own `PiggyBankService`, with its own `Data` and popup flag. That would break the sharing the module exists to provide.

Today, if the container is built from `new PiggyBankModule()`, resolving `IPiggyBankService` inside `BeginLifetimeScope("Authenticated")` finds its scope, while the same call inside `BeginLifetimeScope("Preview")` throws. With the new constructor, `new PiggyBankModule("Preview")` makes the second scope the owner of the shared instance, provided that the service's own dependencies are registered. In that container a scope tagged "Authenticated" no longer matches unless it sits inside a "Preview" scope, which is what choosing another tag means. `new PiggyBankModule()` still passes "Authenticated" to all three registrations.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. The module is named by `ModulesRegistratorCommand`, which probably creates it by reflection without arguments, so losing that constructor could fail at startup and not at compile time. The class name also has to stay, since the starter looks up the key "PiggyBankModule" in its containers map and the tests supply a container under the same key. I add no check on the tag's value: a tag that matches no scope fails when one of the three services is resolved, just as a missing "Authenticated" scope does now. The header comment states the tag as fixed, so it needs to describe it as the default.

A test should pin down both constructors. With the default one, two resolves of `IPiggyBankSettings` in a single "Authenticated" scope, one of them from a nested untagged scope, should return the same instance, and a second "Authenticated" scope should return a different one. With "Preview", the same should hold for scopes of that tag, and `IPiggyBankApi` and `IPiggyBankServiceApi` should still resolve to one shared object. Resolving from a lone "Authenticated" scope should throw there, which would catch any of the three registrations that kept the literal.

@@ -1,7 +1,8 @@
 /*
  * Registers the piggy bank's parts with Autofac under three lifetimes. The starter is a single
- * instance for the container. The server API, service and settings are one per "Authenticated"
- * scope, so everything resolved in one signed-in session shares one piggy state, and a new session
+ * instance for the container. The server API, service and settings are one per session scope, which
+ * is the scope tagged "Authenticated" unless the module is given another tag. Everything resolved
+ * in one signed-in session therefore shares one piggy state, and a new session
  * starts with fresh instances. The view factory, text provider and commands get no lifetime call,
  * so each resolve yields a new instance. The controllers and views are ExternallyOwned.
  */
@@ -31,6 +32,27 @@
     /// </summary>
     public class PiggyBankModule : IModuleBootstrapper
     {
+        private const string DefaultSessionScopeTag = "Authenticated";
+
+        // The tag of the lifetime scope that owns the per-session instances.
+        private readonly string _sessionScopeTag;
+
+        /// <summary>
+        /// Ties the per-session parts to the "Authenticated" scope.
+        /// </summary>
+        public PiggyBankModule() : this(DefaultSessionScopeTag)
+        {
+        }
+
+        /// <summary>
+        /// Ties the per-session parts to the scope with the given tag, for a host that tags its session
+        /// scope differently. Resolving them outside a scope with that tag fails.
+        /// </summary>
+        public PiggyBankModule(string sessionScopeTag)
+        {
+            _sessionScopeTag = sessionScopeTag;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             // One starter for the root container. It outlives sign-ins and is exposed only as
@@ -38,13 +60,13 @@
             builder.RegisterType<PiggyFeatureModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
 
             // The server calls and the player's piggies belong to the signed-in session.
-            builder.RegisterType<PiggyBankServiceApi>().As<IPiggyBankApi>().As<IPiggyBankServiceApi>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<PiggyBankServiceApi>().As<IPiggyBankApi>().As<IPiggyBankServiceApi>().InstancePerMatchingLifetimeScope(_sessionScopeTag);
             // The service holds Data and the popup flag. Because it is per session, a new sign-in
             // resolves a new service whose Data is null until its first refresh. Within one scope,
             // the single PiggyBankServiceApi instance answers both IPiggyBankApi and
             // IPiggyBankServiceApi.
-            builder.RegisterType<PiggyBankService>().As<IPiggyBankService>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<PiggyBankSettings>().As<IPiggyBankSettings>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<PiggyBankService>().As<IPiggyBankService>().InstancePerMatchingLifetimeScope(_sessionScopeTag);
+            builder.RegisterType<PiggyBankSettings>().As<IPiggyBankSettings>().InstancePerMatchingLifetimeScope(_sessionScopeTag);
             builder.RegisterType<PiggyBankViewFactory>().As<IPiggyBankViewFactory>();
             builder.RegisterType<PiggyBankPopupTextProvider>().As<IPiggyBankPopupTextProvider>();
 
